Every delayed state change in the AI controller is written out by hand: build the delayed switch, remember to store it in the field that ForceStopTask cancels, then start it. This happens in seven places, and forgetting the store step would leave a queued switch that ForceStopTask cannot cancel. The idle thinking also repeats the same "attack if close enough, otherwise walk in" branch three times, with only the target state and range differing. These should each be written once. Behaviour, timings and the random rolls must stay exactly as they are.

Today a delayed state change is always the same two statements: assign ExecuteState(nextState, delay) to the coroutine field, then call StartCoroutine(coroutine). This pair appears in DelayChangeTask, three times in IdleStateThinking and three times in AtkComboThinking. Its correctness depends on the order and on never skipping the assignment. The field's own doc comment says it holds only the most recently started ExecuteState, the one ForceStopTask can stop. ForceStopTask calls StopCoroutine(coroutine) whenever isChangingState is true. If a future site called StartCoroutine(ExecuteState(...)) directly, isChangingState would be set but the field would still point at an older or null enumerator, and ForceStopTask would fail to cancel the pending switch. The tests already rely on ForceStopTask followed by IdleStateThinking, so this pairing matters.

The second duplication is inside IdleStateThinking. The WantToAtk, WantToStrongAtk and WantToCounter branches each compare opDistance with a range. Inside the range they queue a state after aiParam.action_delay. Outside it they call ForceExecuteState(_parent.moveState). The only differences are the target state (atkComboState[0], superMoveState, counterState) and the range (melee_range, strong_atk_range, melee_range). Together that is thirty-odd lines for one rule. The comment block above the priority chain already describes the rule as one thing: attacks start only inside their range, queued after action_delay, and otherwise the fighter enters the move state.

I plan two small private helpers next to ForceExecuteState. The first, DelayExecuteState(nextState, delay), assigns the coroutine field and starts it, so every queued change is cancellable. It sits beside ForceExecuteState, which makes the immediate and delayed forms read as a pair. The second, AttackOrApproach(attackState, range, opDistance), holds the range check. It uses DelayExecuteState with aiParam.action_delay inside the range and ForceExecuteState(_parent.moveState) outside. Each of the three idle branches becomes one call.

I considered letting the helper look up the range from the task, so it would take only the task. That would duplicate the task-to-state mapping that IdleStateThinking already expresses through its else-if chain. It would also hide the pairing of WantToCounter with melee_range rather than strong_atk_range, which is worth keeping visible at the call site. Passing the state and range explicitly keeps each branch self-describing.

I also looked at the alert-reaction code shared by MoveStateThinking and ChargeEnergyStateThinking, which is the larger duplication in the class. Folding it would be a much bigger change touching both thinking methods, and I want to keep that separate. This change stays on how delayed switches are started and how idle attacks are dispatched.

opDistance is passed in rather than recomputed inside the helper. IdleStateThinking computes it once before the priority chain, and GetOpDistance reads both transforms each call. Passing it keeps exactly one distance read per idle pass, as now. The comparison stays strict (opDistance < range), so a fighter exactly at the range boundary still walks in.

For example, with melee_range 70, strong_atk_range 100 and action_delay 0.1, take a WantToAtk task at distance 50. Today the fighter queues atkComboState[0] after 0.1 s, sets isChangingState, and the coroutine field holds that enumerator. With the helper, AttackOrApproach(_parent.atkComboState[0], 70, 50) calls DelayExecuteState with the same state and delay, with the same effect. A WantToStrongAtk task at 85 queues superMoveState today and still does, since 85 < 100. A WantToCounter task at 85 goes to moveState in both versions, since 85 is not below 70.

AtkComboThinking keeps its fixed delays: 0.05 s for the next hit after a guard, 0.1 s after a miss when the stop roll fails, and 0.2 s for the follow-up dash. Each of those three sites becomes a single DelayExecuteState call with the same state and delay. The WillActive calls around them are untouched, so the order and number of random rolls per pass do not change. That keeps the rate-based tests meaningful. DelayChangeTask still sets currentTask first and then queues the idle state.

Nothing public changes. ExecuteState, ForceExecuteState, ForceStopTask and the coroutine field keep their names and meaning, and the new helpers are private. NpcControl and the prefab setup call only InitData, the alert methods and the thinking methods, whose signatures stay as they are. The ExecuteState doc comment, which says stopping the coroutine skips both the switch and the flag reset, remains accurate because the coroutine body is unchanged. The coroutine field comment also stays true, since the field is now assigned in exactly one place.

The existing tests should pin this down without changes. IdleStateThinking with an in-range attack task should leave isChangingState set, so a second call returns early. ForceStopTask should then clear currentTask and the pending switch, and the following IdleStateThinking should choose a fresh task. A useful extra case puts the opponent between melee_range and strong_atk_range. It checks that WantToStrongAtk queues the strong attack while WantToAtk and WantToCounter enter the move state immediately, with no pending change.

@@ -99,6 +99,33 @@
         _parent.ChangeState(nextState);
     }
 
+    /// <summary>
+    /// Queues nextState through ExecuteState after delay seconds and keeps the coroutine, so
+    /// ForceStopTask can cancel it.
+    /// </summary>
+    void DelayExecuteState(BasicState nextState, float delay)
+    {
+        coroutine = ExecuteState(nextState, delay);
+        StartCoroutine(coroutine);
+    }
+
+    /// <summary>
+    /// Queues attackState after action_delay when the opponent is closer than range; otherwise
+    /// sends the fighter to the move state to close in.
+    /// </summary>
+    void AttackOrApproach(BasicState attackState, float range, float opDistance)
+    {
+        if (opDistance < range)
+        {
+            DelayExecuteState(attackState, aiParam.action_delay);
+        }
+        else
+        {
+            // if out of range enter move state
+            ForceExecuteState(_parent.moveState);
+        }
+    }
+
     void ChangeTask(TaskIndex _taskIndex)
     {
         currentTask = _taskIndex;
@@ -123,8 +150,7 @@
         currentTask = _taskIndex;
 
         // delay
-        coroutine = ExecuteState(_parent.idleState, delay);
-        StartCoroutine(coroutine);
+        DelayExecuteState(_parent.idleState, delay);
     }
     /// <summary>
     /// Clears the task and cancels a pending delayed state change without moving the fighter into
@@ -208,41 +234,15 @@
         // priority _ 2
         else if (currentTask == TaskIndex.WantToAtk)
         {
-            if (opDistance < aiParam.melee_range)
-            {
-                // atk
-                coroutine = ExecuteState(_parent.atkComboState[0], aiParam.action_delay);
-                StartCoroutine(coroutine);
-            }
-            else
-            {
-                // if out of range enter move state
-                ForceExecuteState(_parent.moveState);
-            }
+            AttackOrApproach(_parent.atkComboState[0], aiParam.melee_range, opDistance);
         }
         else if( currentTask == TaskIndex.WantToStrongAtk)
         {
-            if( opDistance < aiParam.strong_atk_range)
-            {
-                // move state
-                coroutine = ExecuteState(_parent.superMoveState, aiParam.action_delay);
-                StartCoroutine(coroutine);
-            }
-            else
-            {
-                ForceExecuteState(_parent.moveState);
-            }
+            AttackOrApproach(_parent.superMoveState, aiParam.strong_atk_range, opDistance);
         }
         else if( currentTask == TaskIndex.WantToCounter)
         {
-            if( opDistance < aiParam.melee_range)
-            {
-                coroutine = ExecuteState(_parent.counterState, aiParam.action_delay);
-                StartCoroutine(coroutine);
-            }else
-            {
-                ForceExecuteState(_parent.moveState);
-            }
+            AttackOrApproach(_parent.counterState, aiParam.melee_range, opDistance);
         }
         // priority _ 3
         else if( currentTask == TaskIndex.WantToUltimateMove)
@@ -355,8 +355,7 @@
 					ForceChangeTask (TaskIndex.WantToStrongAtk);
 				} else {
 					// out
-					coroutine = ExecuteState (_parent.atkComboState [comboIndex + 1], 0.05f);
-                    StartCoroutine (coroutine);
+					DelayExecuteState (_parent.atkComboState [comboIndex + 1], 0.05f);
 				}
 			} else {
                 // missed
@@ -368,8 +367,7 @@
                 }
                 else
                 {
-                    coroutine = ExecuteState(_parent.atkComboState[comboIndex + 1], 0.1f);
-                    StartCoroutine(coroutine);
+                    DelayExecuteState(_parent.atkComboState[comboIndex + 1], 0.1f);
                 }
 			}
 		} else {
@@ -379,8 +377,7 @@
             if( isHitOp)
             {
                 if( _parent.dashState.CanEnterState() && WillActive (aiParam.dash_atk_combo_rate)) {
-					coroutine = ExecuteState (_parent.dashState, 0.2f);
-                    StartCoroutine(coroutine);
+					DelayExecuteState (_parent.dashState, 0.2f);
                 }
                 else
                 {
